Closing the master mode clear result window does not stop its fireworks. The two bursts are scheduled when the window opens, and nothing cancels them when it closes. Fireworks that already spawned are never tracked, so they can stay on top of whatever screen comes next. Their number and timing are also fixed in code, so designers cannot tune the celebration. Closing the window should stop any bursts still pending and remove the fireworks it created. The count, timing and a spread around the spawn point should be adjustable in the Inspector. The defaults should keep today's two bursts at 0.5 and 1.0 seconds.

The window's OnEnable replays its tweens, hides the two top menus, plays the clear sound and fills the labels from master_mode. Its last step is two string-based Invoke calls, Invoke("firework", 0.5f) and Invoke("firework", 1.0f). OnDisable then calls masterModeResult and shows both menus again. The firework method instantiates prefabfirework at bomb's position and throws the returned instance away.

Two things are wrong with that. First, OnDisable cancels nothing. If the player dismisses the result within the first second, for example with the back key, since the window puts itself on backList, the pending firework call is never withdrawn by this class. Second, the spawned instances are not remembered. The window has no way to clean up a burst that is still playing when the top menus come back. On top of that, the count (two) and the times (0.5 and 1.0) are literals, so changing the show means changing code.

I want the firework schedule to belong to the window's lifetime. A coroutine fits better than Invoke here. I can keep its handle and stop it in OnDisable, and the loop can take a count, a first delay and an interval from serialized fields. I keep the handle in fireworkRoutine. OnEnable stops any previous routine before starting a new one, so a window that is re-enabled never runs two schedules at once. OnDisable stops it and nulls the handle. The code itself offers the alternative of keeping Invoke and adding CancelInvoke("firework") in OnDisable. That fixes the cancellation, but a variable count would still need a loop of Invokes with computed times, and it still depends on a method name as a string. The coroutine is clearer and needs no string lookup.

The defaults have to reproduce today exactly: fireworkCount 2, fireworkFirstDelay 0.5f and fireworkInterval 0.5f. The routine waits the first delay, spawns one firework, and then waits the interval before each further one. With the defaults, the first burst comes at 0.5 seconds and the second at 1.0 seconds, which matches the two Invokes. WaitForSeconds uses scaled time, as Invoke does, so a paused time scale behaves as before. A fireworkCount of zero or less simply spawns nothing after the first wait.

For cleanup, firework now keeps each instance in a private list, spawnedFireworks. OnDisable calls a small ClearFireworks method that destroys every entry still alive and empties the list. Fireworks that already destroyed themselves compare equal to null in Unity, so the loop skips them rather than calling Destroy on a dead object. I guard this with a public clearFireworksOnClose flag that defaults to true, because removing leftover fireworks on close is the point of the work. A scene that wants fireworks to keep playing after the window closes can turn it off. In that case the list would keep growing across openings, so firework also drops null entries with RemoveAll before adding the new one.

The spread is the last knob. fireworkSpread defaults to 0f, and in that case firework uses bomb.transform.position unchanged, so the default position is identical to today. A positive value shifts x and y independently by Random.Range(-fireworkSpread, fireworkSpread) and leaves z alone, so the burst stays on the UI plane. Random resolves to UnityEngine.Random, because the only System namespaces I import are System.Collections for IEnumerator and System.Collections.Generic for List. Neither of them defines a Random.

The public firework method keeps its name and signature, and it can still be called directly. It still spawns one firework at bomb, plus the optional spread, and now it also records the instance. Nothing else in the class changes. The label switch over HUMAN, ALIEN and GOD, the sound, the tweens and the menu toggling stay as they are, and masterModeResult is still called from OnDisable before the menus are shown. The MasterModeClearResultWindow component is still created by type in scene setup and still takes part in back-key handling, and neither depends on the firework scheduling. The comment above the old Invoke lines describes two separate Invokes, so it is rewritten for the coroutine. The comment in firework is extended to mention the spread.

Here are two examples. With the defaults, opening the window and leaving it open gives fireworks at 0.5 and 1.0 seconds at bomb's position, both before and after this change. Opening the window and closing it at 0.7 seconds is different. Today the second scheduled call is left in place, and the first firework stays alive after the menus return. With the new code the routine is stopped, so no second firework is spawned by the schedule, and the first one is destroyed as the window closes.

A play-mode test should check three things. With default fields, exactly two instances appear, near 0.5 and 1.0 seconds. Disabling the window at around 0.7 seconds leaves no instances and no later spawn. Re-enabling the window starts a fresh schedule rather than a doubled one. A further case can set fireworkSpread and check that every spawn lies within that distance of bomb in x and y and shares its z.

@@ -4,6 +4,8 @@
  * and schedules two fireworks. OnDisable calls masterModeResult and shows both menus again.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class MasterModeClearResultWindow : MonoBehaviour
 {
@@ -23,6 +25,23 @@
 	public UILabel NextText;
 	
 	public Transform bomb;
+
+	// Fireworks played when the window opens. The defaults give two bursts, at 0.5 and 1.0 seconds.
+	public int fireworkCount = 2;
+
+	public float fireworkFirstDelay = 0.5f;
+
+	public float fireworkInterval = 0.5f;
+
+	// Random offset, in each of x and y, around bomb's position. 0 spawns every firework at bomb.
+	public float fireworkSpread = 0f;
+
+	// When true, fireworks still alive are destroyed as the window closes.
+	public bool clearFireworksOnClose = true;
+
+	private readonly List<GameObject> spawnedFireworks = new List<GameObject>();
+
+	private Coroutine fireworkRoutine;
 
 	void OnEnable ()
 	{
@@ -62,13 +81,21 @@
 			default:
 				break;
 		}
-		// Two separate Invokes spawn two fireworks, at 0.5 and 1.0 seconds.
-		Invoke("firework", 0.5f);
-		Invoke("firework", 1.0f);
+		// A coroutine spawns the fireworks so that closing the window stops the remaining ones.
+		if (fireworkRoutine != null)
+			StopCoroutine(fireworkRoutine);
+		fireworkRoutine = StartCoroutine(FireworkShow());
 	}
 
 	void OnDisable ()
 	{
+		if (fireworkRoutine != null)
+		{
+			StopCoroutine(fireworkRoutine);
+			fireworkRoutine = null;
+		}
+		if (clearFireworksOnClose)
+			ClearFireworks();
 		UIManager.manager.masterModeResult();
 		UIManager.manager.gameTopMenuWindow.gameObject.SetActive(true);
 		UIManager.manager.topMenuWindow.gameObject.SetActive(true);
@@ -76,7 +103,37 @@
 
 	public void firework ()
 	{
-		// Each call creates a new firework instance at bomb's position.
-		Instantiate(prefabfirework, bomb.transform.position,Quaternion.identity);
+		// Each call creates a new firework instance at bomb's position, moved by up to fireworkSpread in x and y.
+		Vector3 position = bomb.transform.position;
+		if (fireworkSpread > 0f)
+		{
+			position.x += Random.Range(-fireworkSpread, fireworkSpread);
+			position.y += Random.Range(-fireworkSpread, fireworkSpread);
+		}
+		GameObject instance = (GameObject)Instantiate(prefabfirework, position, Quaternion.identity);
+		spawnedFireworks.RemoveAll(f => f == null);
+		spawnedFireworks.Add(instance);
+	}
+
+	IEnumerator FireworkShow ()
+	{
+		yield return new WaitForSeconds(fireworkFirstDelay);
+		for (int i = 0; i < fireworkCount; i++)
+		{
+			if (i > 0)
+				yield return new WaitForSeconds(fireworkInterval);
+			firework();
+		}
+	}
+
+	void ClearFireworks ()
+	{
+		for (int i = 0; i < spawnedFireworks.Count; i++)
+		{
+			// Fireworks that already destroyed themselves compare equal to null.
+			if (spawnedFireworks[i] != null)
+				Destroy(spawnedFireworks[i]);
+		}
+		spawnedFireworks.Clear();
 	}
 }
